Refreshing an existing offline copy on a USB drive is impossible today. As soon as one driver file in the source library differs from the copy already on the drive, the whole export stops with an error. The user then has to wipe the drive folder by hand. I want an opt-in way to replace such outdated files. The replacement must be verified just like a new copy. The default behaviour, which refuses to overwrite, stays as it is.

Export walks every file under the source, skips leftovers ending in .partial or .download, and maps each remaining file to the same relative path under DriverBox-offline\driver. If nothing exists at that path, it copies to output + ".partial", checks the copy with DownloadStorage.SameContents, moves it into place and counts it. If a file already exists, it only compares contents. A match is silently left alone. A mismatch throws IOException with "На USB уже есть другой файл: " plus the relative path. The inline comment covers reruns, but the code has no path for replacing a file that changed since a drive was exported earlier.

The refusal is a reasonable default, because it protects whatever is on the drive. It makes the common case of refreshing a drive after the library has been updated a dead end, though. Take a library where net\e1000.inf has changed since the last export. Today the loop reaches that file, sees the existing copy, finds different contents and throws "На USB уже есть другой файл: net\e1000.inf". The files that come after it are never looked at. With the new option set, the same file goes through the usual temp copy and verification, then takes the place of the old one. It is counted, so the return value for that run is 1 if nothing else changed.

I'm adding an optional bool parameter replaceChanged, defaulting to false, to Export. Existing calls with two arguments compile and behave exactly as before. I considered always overwriting, but that would quietly change what current callers get, and the error exists on purpose. I also considered deleting the differing file and letting the normal "new file" branch handle it. That would leave a window with no file at all if the copy or verification then failed.

To avoid duplicating the copy-and-verify steps, I'm restructuring the branch. An existing file with matching contents hits continue. An existing file with different contents throws unless replaceChanged is set. Everything else falls through to the single temp-copy path. The final step differs only in how the verified temp file lands. File.Move cannot overwrite an existing target, so when the output already exists I use File.Replace(temp, output, null). It swaps the verified copy in and drops the old file without keeping a backup. temp sits in the same directory as output, so the same-volume requirement of File.Replace is met. If verification of the temp copy fails, the old file on the drive is still untouched, because the throw happens before the replace. The existence check now runs once and its result is reused.

The counting changes in meaning, because replaced files are counted alongside new ones. The header comment and the inline comment both need to say so, and the header should also mention the option. The error texts, the order of checks, and the skip rules for .partial and .download files all stay as they are. A read-only file already on the drive will probably make File.Replace throw. I leave that as an error rather than forcing attributes.

Tests should pin down four cases. A default rerun against a differing file still throws the same message. With replaceChanged set, the file on the drive ends up byte-identical to the source, no .partial file remains, and the returned count includes it. An unchanged file is neither rewritten nor counted under either setting. When verification fails during a replacement, the previous file is left in place.

@@ -1,8 +1,9 @@
 /*
  * Copies every file under the source folder into DriverBox-offline\driver on the destination,
- * keeping relative paths, and returns how many files were newly written. Each new file is first
- * written under a .partial name and compared with its source, and it gets its final name only
- * after the contents match.
+ * keeping relative paths, and returns how many files were newly written or replaced. Each new
+ * file is first written under a .partial name and compared with its source, and it gets its
+ * final name only after the contents match. When replaceChanged is set, a file already on the
+ * destination with different contents is replaced the same way instead of stopping the export.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
     // Exports the local library to a drive and verifies each copied file.
     static class OfflineCollection
     {
-        public static int Export(string source, string destination)
+        public static int Export(string source, string destination, bool replaceChanged = false)
         {
             string sourceRoot = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string target = Path.Combine(Path.GetFullPath(destination), "DriverBox-offline", "driver");
@@ -32,19 +33,21 @@
                 string output = Path.Combine(target, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(output));
                 // On a rerun, matching files are left as they are and are not counted. A file with
-                // different contents stops the whole export.
-                if (File.Exists(output))
+                // different contents stops the whole export unless replaceChanged is set; then the
+                // verified copy takes its place and is counted.
+                bool exists = File.Exists(output);
+                if (exists)
                 {
-                    if (!DownloadStorage.SameContents(file, output)) throw new IOException("На USB уже есть другой файл: " + relative);
+                    if (DownloadStorage.SameContents(file, output)) continue;
+                    if (!replaceChanged) throw new IOException("На USB уже есть другой файл: " + relative);
                 }
-                else
-                {
-                    string temp = output + ".partial";
-                    File.Copy(file, temp, true);
-                    if (!DownloadStorage.SameContents(file, temp)) throw new IOException("Не совпала копия на USB: " + relative);
-                    File.Move(temp, output);
-                    copied++;
-                }
+                string temp = output + ".partial";
+                File.Copy(file, temp, true);
+                if (!DownloadStorage.SameContents(file, temp)) throw new IOException("Не совпала копия на USB: " + relative);
+                // File.Move cannot overwrite, so an outdated file is swapped in with File.Replace.
+                if (exists) File.Replace(temp, output, null);
+                else File.Move(temp, output);
+                copied++;
             }
             return copied;
         }
